The Semaforo menu card's wobble only behaves when the card sits at depth 0 with no starting tilt. The turning points compare the rotation's quaternion z against the card's position z, so a card placed at another depth can spin without stopping. A card with an initial tilt wobbles around upright instead of around its own pose. Once the card is pressed, the wobble keeps turning it during the press animation and can snap it back to its start position. The card should wobble evenly around whatever pose it starts in, and stay still while it is chosen.

Today Start calls StartCoroutine("ruotaDestra") before it stores the card's position in posizione. A coroutine runs up to its first yield at once, so the first bound check in ruotaDestra reads posizione while it is still Vector3.zero. From then on, both wobble coroutines compare transform.rotation.z, a component of a unit quaternion, with posizione.z plus or minus 0.02. posizione.z is a world depth coordinate, not an angle, so the two values are not in the same units. They only happen to line up when the card sits at z = 0 and starts unrotated.

A card at rest at z = 0 shows the intended swing. After two 1.5° steps the tilt is 3°, and the quaternion z is sin(1.5°) ≈ 0.026, which is ≥ 0.02, so the card turns back. It then goes left to -3°, where z ≈ -0.026 ≤ -0.02, and turns again. The swing runs between +3° and -3°.

Now take a card whose position has z = -10, which a world-space canvas can give. The right-hand bound becomes -9.98. The unrotated card has rotation.z = 0, which is already ≥ -9.98, so ruotaDestra hands over to ruotaSinistra at once. ruotaSinistra waits for rotation.z ≤ -10.02. A quaternion component never goes below -1, so the card turns left every 0.02 s for as long as the menu is open.

A card that starts tilted also misbehaves, even at z = 0. At 10° its quaternion z is about 0.087, which passes the right-hand bound at once. ruotaSinistra then turns it left in 1.5° steps and stops at -3.5°. After that it swings around upright, so the designed tilt is gone after the first swing. Quaternion z is also a poor measure near 180°, where it approaches 1 and falls again as the card turns further. Unity may also return either sign of the same rotation.

The second problem shows up when the card is pressed. semaforomodalità plays the Animation, sets alcentro so the balloon glides, and disables the buttons. The wobble coroutines are never told about any of this. They keep calling transform.Rotate on the card while its press animation plays. If the press lands before the 2 s pause after the third swing, transform.position = posizione snaps the card back to its rest position when that pause begins. The uses show that Annulla sets alcentro back to false to cancel a choice. So the wobble should wait while the card is chosen, not stop for good, and pick up again after a cancel.

My plan is to record the rest pose first. Start will store posizione and the starting rotation before it starts the wobble. The unlock check, the coroutine start and the lock hiding keep their meaning, and only their order within Start changes. The starting rotation is kept as a Quaternion in a new private field.

The bounds become a signed angle in degrees: Mathf.DeltaAngle from the rest rotation's eulerAngles.z to the current eulerAngles.z, kept in a small helper, scostamento. The result lies in -180..180 and does not depend on the quaternion's sign, the card's depth or its starting tilt. I considered simply subtracting the stored quaternion z from rotation.z. That would fix the depth mix-up but keep the sign and near-180° problems, so I prefer an angle.

The threshold must not change the feel of the animation. Instead of rounding to a degree value, I keep it as the exact angle that matches a quaternion z of 0.02 from rest: 2·asin(0.02) in degrees, about 2.29°, held in a static readonly field named ampiezza. With 1.5° steps the card still turns back at +3° and -3° from rest. An unrotated card at z = 0 therefore follows the same sequence as before, including the three-swing counter and the 2 s pause. Small float error in eulerAngles, such as 2.9999°, does not matter against a bound of 2.29°. The 10° card now swings between 13° and 7°, and the card at z = -10 swings between 3° and -3° like any other.

To pause the wobble, each coroutine first loops on yield return null while alcentro is true and only then does its bound check and rotation. The position snap sits right after that loop in ruotaDestra, so on that path it runs only when alcentro is false in the same frame. If the press comes during the 2 s pause, the snap has already happened and ruotaSinistra starts, then waits in its own loop. When Annulla clears alcentro, the waiting coroutine continues from the card's current tilt. The bounds are measured from rest, so the swing settles back into the same range. I also considered StopCoroutine on press. That would end the wobble for good after a cancel, because only Start restarts it, so I rejected it.

When the card is pressed, semaforomodalità will also set the card back to its rest rotation, next to alcentro = true. The press animation then starts from a level card and not from the middle of a swing. The Animation is evaluated later in the frame, so it still wins for any curves it drives.

The lock path is not touched. Bloccato, the 1.5 s message, the balloon Lerp in Update, centro and the public fields used by other scripts all stay as they are. alcentro keeps its name and meaning, which matters because Annulla writes to it.

Tests should cover three cases. An unrotated card at z = 0 must still turn at ±3° and pause after three left swings. A card at z = -10, and one tilted 10°, must stay within ±3° of their own rest pose. After pressing, the card's rotation and position must not change until alcentro is cleared, and then the wobble must resume.

@@ -17,6 +17,10 @@
 	public GameObject memory;
 	private Vector3 centro;
 	private Vector3 posizione;
+	private Quaternion rotazioneIniziale;
+	// Half-width of the swing in degrees: the same turning point as a quaternion z of 0.02
+	// away from a card at rest, about 2.29 degrees.
+	private static readonly float ampiezza = Mathf.Asin (0.02f) * 2f * Mathf.Rad2Deg;
 	private int animazione;
 	public Button polaroid1;
 	public Button polaroid2;
@@ -27,14 +31,17 @@
 	public GameObject catenaccio;
 
 	void Start () {
+		// The rest pose is recorded before the wobble starts, because the coroutine runs its
+		// first check immediately.
+		posizione = transform.position;
+		rotazioneIniziale = transform.rotation;
+		// y is half the screen height in pixels, using integer division, so 1920 gives 960.
+		centro = new Vector3(palloncino.transform.position.x, Screen.height/2,0);
+		alcentro = false;
 		if (PlayerPrefs.GetInt ("partite") >= 15) {
 			StartCoroutine ("ruotaDestra");
 			catenaccio.SetActive (false);
 		}
-		posizione = transform.position;
-		// y is half the screen height in pixels, using integer division, so 1920 gives 960.
-		centro = new Vector3(palloncino.transform.position.x, Screen.height/2,0);
-		alcentro = false;
 	}
 
 	void Update () {
@@ -61,6 +68,8 @@
 			memory.SetActive (false);
 			GetComponent<Button> ().interactable = false;
 			GetComponent<AudioSource> ().Play ();
+			// The wobble pauses while the card is chosen, so it starts level.
+			transform.rotation = rotazioneIniziale;
 			alcentro = true;
 			GetComponent<Animation> ().Play ();
 		} else {
@@ -69,9 +78,14 @@
 	}
 
 	IEnumerator ruotaDestra () {
-		// The card rotates 1.5 degrees every 0.02 s. It turns back once the quaternion z passes
-		// the start position's z plus 0.02.
-		if (transform.rotation.z >= posizione.z + 0.02f) {
+		// While the card is on its way to the centre the wobble waits, so it does not fight the
+		// press animation; it picks up again if the choice is cancelled.
+		while (alcentro) {
+			yield return null;
+		}
+		// The card rotates 1.5 degrees every 0.02 s. It turns back once it is ampiezza degrees
+		// past its rest tilt, measured as a signed angle so any depth or starting tilt works.
+		if (scostamento () >= ampiezza) {
 			// After three left swings, the position is reset and the card waits 2 s before the
 			// counter restarts.
 			if (animazione == 3) {
@@ -88,7 +102,10 @@
 	}
 
 	IEnumerator ruotaSinistra () {
-		if (transform.rotation.z <= posizione.z - 0.02f) {
+		while (alcentro) {
+			yield return null;
+		}
+		if (scostamento () <= -ampiezza) {
 			animazione++;
 			StartCoroutine ("ruotaDestra");
 			yield break;
@@ -96,6 +113,13 @@
 		transform.Rotate (new Vector3 (0, 0, -1.5f));
 		yield return new WaitForSeconds (0.02f);
 		StartCoroutine ("ruotaSinistra");
+	}
+
+	/// <summary>
+	/// Signed tilt of the card from its rest rotation, in degrees between -180 and 180.
+	/// </summary>
+	float scostamento () {
+		return Mathf.DeltaAngle (rotazioneIniziale.eulerAngles.z, transform.eulerAngles.z);
 	}
 
 	/// <summary>
